The nine columns that Permissao_Grupo writes are spelled out four separate times: for the parameters, the insert column names, the insert values and the update assignments. Only a comment asks people to keep them in step. If the two insert lists drift apart, values of the same type can land in the wrong column with no error, and a forgotten column is easy to miss. Each written column should be described in one place, so that the four always agree. The SQL text, parameter names, types and order must stay as they are today, and Id must still never be written.

The write side of this record consists of four methods that must tell the same story. getParameters builds nine SqlParameter objects, allInsert gives nine column names, allInsertValues gives nine placeholders, and allUpdateValues gives nine assignments. Each one spells out Ide, Codigo, Nome, Superusuario, Acessa_Todas_Filiais, Padrao, Data_Alteracao, Status and SaveWeb by hand, in that order.

An insert pairs names with values by position, so the order in allInsert and allInsertValues carries meaning. Today the only thing protecting it is a comment on allInsert that asks the reader to keep the order in step. The compiler has no opinion, because each list is just text with holes in it.

The types do not catch a slip either. Codigo and Status both go as SqlDbType.Int, and Superusuario, Acessa_Todas_Filiais, Padrao and SaveWeb all go as Bit. Suppose someone tidies allInsertValues and swaps Codigo with Status there only. A group with Codigo 7 and Status 1 would then be stored with Codigo 1 and Status 7, and the database would have no type error to raise. The present lists are correct; the trouble is how little it takes to make them wrong.

A new column has the opposite problem: four places need it. Missing it in one insert list would at least give a count mismatch, but missing it in allUpdateValues would leave inserts working and updates silently ignoring the column. That is the kind of fault that surfaces long after the change that caused it.

So I want one ordered list of written columns, ColunasGravadas, with the four methods walking it. Each entry holds the three SQL fragments and the way to build the parameter. Reordering the entries then moves a column's name and value together, and a new entry reaches inserts, updates and parameters at once.

The tempting shorter form is to store a single expression per column and hand it to SqlField and SqlFilter. I would need to fix its type, for instance as an expression returning int, and whether every helper accepts that exact type still has to be checked. Writing the lambda directly at each helper call, as the code already does, avoids the question. The cost is that an entry names its field several times, but those mentions sit side by side, where a mismatch is easy to spot.

There is a subtler reason to keep the lambdas literal. The helpers receive the field itself, as in () => Ide, and probably inspect the expression to find the member. In the new entries those inner lambdas capture nothing but the record, just as they do now, so the helpers should be given the same shape of expression. A loop that captured local variables could have altered that.

The fragments are held as Func<string> rather than computed strings. With plain strings, every walk over the list would evaluate all three helpers for all nine columns even when only one fragment is wanted. Deferred, allInsert still calls only SqlField.onlyField nine times, and allUpdateValues only SqlFilter.equalOnlyField. The list itself is a property that builds its entries on each use. That costs a handful of small objects per call, which should be negligible beside a database write, and it means that constructing the record costs nothing more. That matters a little because FuncionarioCoreDR creates one of these as a field and uses it only through buildIndex and fill.

The parameter name deserves care. At present getParameters calls SqlFilter.get again for every column, and it agrees with allInsertValues only because both name the same field. In the new entry, Marcador is the single source: allInsertValues prints it, and parametro passes its result on as the parameter's name. The two can no longer disagree about a column. The SqlDbType and the entity property stay together in the entry's last lambda, so the typed property still goes straight to SqlDbParameter.create, with no detour through object that might affect which overload is chosen.

I also want the SQL text to come out identical, whitespace included. The three text methods each start with a line break and twenty spaces, separate items with a comma, a line break and twenty spaces, and finish with a line break and twenty spaces. One helper, listarGravadas, can reproduce that with a verbatim separator inside the same kind of verbatim string. I prefer that to Environment.NewLine, because the line break then keeps coming from the source text, as it does today.

Taking that same group, Codigo 7 and Status 1, getParameters today returns nine parameters, with an Int of 7 second and an Int of 1 eighth. Under the new code the second entry is Codigo and the eighth is Status, so the positions, types and values are the same. Assuming onlyField returns the bare name, allInsert begins with the break, the twenty spaces, Ide and a comma, and ends with SaveWeb without a comma, both before and after.

Id stays the odd one out: it is selected and read but never written. It simply gets no entry, and the comment on the field should say so instead of naming four methods that each happen to skip it. Ide, by contrast, remains in the update assignments, since it is there now and dropping it would change the statement. The reading side has its own lists, which I leave alone; they include Id and need different information, and folding them in would make every entry heavier for a separate problem.

Nothing changes for callers. The signatures of the four methods stay, getParameters still returns a fresh array that the caller may own, and the additions are all private, so Permissao_GrupoDR, which derives from this class, inherits the same surface. The only new import is System.Linq, for Select and ToArray. The comments on getParameters and allInsert have to change too, because one speaks of repeated SqlFilter.get calls and the other asks for manual care that is no longer needed.

A test should compare the three texts with their current output, character for character, since whitespace is part of what I promise to keep. It should also check that getParameters yields nine parameters in the stated order, with the expected SqlDbType and value for an entity whose properties are all distinct where the type allows it. One more check is worth having: the names of those parameters, in order, equal the placeholders in allInsertValues, and neither includes Id.

@@ -3,13 +3,15 @@
  * jobs. Lambdas such as () => Ide hand each field itself, not just its current number, to the Sql
  * helpers. buildIndex then overwrites the same fields with column ordinals found in an open
  * SqlDataReader. fill reads each entity property at its stored ordinal, so buildIndex or
- * buildIndexJoin must run on a reader before fill is used on its rows.
+ * buildIndexJoin must run on a reader before fill is used on its rows. ColunasGravadas describes
+ * each written column once; the insert, update and parameter methods all walk that list.
  */
 namespace DALCore.DataRecords
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Linq.Expressions;
     using DALCore.Databases;
     using DALCore.Databases.SqlRecords;
@@ -27,8 +29,8 @@
         /// </summary>
         public int Ide = 0;
         /// <summary>
-        /// Id is selected by allFields and read by fill and buildIndex. getParameters, allInsert,
-        /// allInsertValues and allUpdateValues all leave it out, so this record never writes it.
+        /// Id is selected by allFields and read by fill and buildIndex. ColunasGravadas has no
+        /// entry for it, so this record never writes it.
         /// </summary>
         public int Id = 0;
         public int Codigo = 0;
@@ -46,57 +48,93 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => Data_Alteracao);
         /// <summary>
+        /// One written column: its name, its placeholder, its update assignment and the way to
+        /// build its parameter. The parameter is always named after Marcador.
+        /// </summary>
+        private class ColunaGravada
+        {
+            public readonly Func<string> Campo;
+            public readonly Func<string> Marcador;
+            public readonly Func<string> Atribuicao;
+            private readonly Func<string, Entity.Permissao_Grupo, SqlParameter> criar;
+
+            public ColunaGravada(Func<string> campo, Func<string> marcador, Func<string> atribuicao,
+                Func<string, Entity.Permissao_Grupo, SqlParameter> criar)
+            {
+                Campo = campo;
+                Marcador = marcador;
+                Atribuicao = atribuicao;
+                this.criar = criar;
+            }
+            public SqlParameter parametro(Entity.Permissao_Grupo obj) => criar(Marcador(), obj);
+        }
+        /// <summary>
+        /// The nine written columns, in the order used by every insert, update and parameter list.
+        /// The SqlDbType must suit the entity property: for example, Ide goes as UniqueIdentifier
+        /// and the flags go as Bit.
+        /// </summary>
+        private ColunaGravada[] ColunasGravadas => new ColunaGravada[]
+        {
+            new ColunaGravada(() => SqlField.onlyField(() => Ide), () => SqlFilter.get(() => Ide),
+                () => SqlFilter.equalOnlyField(() => Ide),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.UniqueIdentifier, obj.Ide)),
+            new ColunaGravada(() => SqlField.onlyField(() => Codigo), () => SqlFilter.get(() => Codigo),
+                () => SqlFilter.equalOnlyField(() => Codigo),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Int, obj.Codigo)),
+            new ColunaGravada(() => SqlField.onlyField(() => Nome), () => SqlFilter.get(() => Nome),
+                () => SqlFilter.equalOnlyField(() => Nome),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.VarChar, obj.Nome)),
+            new ColunaGravada(() => SqlField.onlyField(() => Superusuario), () => SqlFilter.get(() => Superusuario),
+                () => SqlFilter.equalOnlyField(() => Superusuario),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Bit, obj.Superusuario)),
+            new ColunaGravada(() => SqlField.onlyField(() => Acessa_Todas_Filiais), () => SqlFilter.get(() => Acessa_Todas_Filiais),
+                () => SqlFilter.equalOnlyField(() => Acessa_Todas_Filiais),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Bit, obj.Acessa_Todas_Filiais)),
+            new ColunaGravada(() => SqlField.onlyField(() => Padrao), () => SqlFilter.get(() => Padrao),
+                () => SqlFilter.equalOnlyField(() => Padrao),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Bit, obj.Padrao)),
+            new ColunaGravada(() => SqlField.onlyField(() => Data_Alteracao), () => SqlFilter.get(() => Data_Alteracao),
+                () => SqlFilter.equalOnlyField(() => Data_Alteracao),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.DateTime, obj.Data_Alteracao)),
+            new ColunaGravada(() => SqlField.onlyField(() => Status), () => SqlFilter.get(() => Status),
+                () => SqlFilter.equalOnlyField(() => Status),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Int, obj.Status)),
+            new ColunaGravada(() => SqlField.onlyField(() => SaveWeb), () => SqlFilter.get(() => SaveWeb),
+                () => SqlFilter.equalOnlyField(() => SaveWeb),
+                (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Bit, obj.SaveWeb)),
+        };
+        /// <summary>
+        /// Joins one text per written column with commas, each on a line of its own.
+        /// </summary>
+        private string listarGravadas(Func<ColunaGravada, string> texto)
+        {
+            string separador = @",
+                    ";
+            return $@"
+                    {string.Join(separador, ColunasGravadas.Select(texto))}
+                    ";
+        }
+        /// <summary>
         /// Builds one parameter per written column, nine in all, with Id excluded. Each name comes
-        /// from the same SqlFilter.get call used in allInsertValues, so every placeholder there has
-        /// a parameter here. The SqlDbType must suit the entity property: for example, Ide goes as
-        /// UniqueIdentifier and the three flags go as Bit.
+        /// from the same ColunasGravadas entry that allInsertValues uses, so every placeholder
+        /// there has a parameter here.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.Permissao_Grupo obj)
         {
-            SqlParameter[] __result =  {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                SqlDbParameter.create(SqlFilter.get(() => Superusuario), SqlDbType.Bit, obj.Superusuario),
-                SqlDbParameter.create(SqlFilter.get(() => Acessa_Todas_Filiais), SqlDbType.Bit, obj.Acessa_Todas_Filiais),
-                SqlDbParameter.create(SqlFilter.get(() => Padrao), SqlDbType.Bit, obj.Padrao),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
-            };
+            SqlParameter[] __result = ColunasGravadas.Select(c => c.parametro(obj)).ToArray();
             return __result;
         }
         /// <summary>
-        /// Lists the nine written column names. Keep the order in step with allInsertValues, which
-        /// lists the same nine fields through SqlFilter.get.
+        /// Lists the nine written column names in the order of ColunasGravadas, which
+        /// allInsertValues follows as well, so names and values always pair up.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Codigo)},
-                    {SqlField.onlyField(() => Nome)},
-                    {SqlField.onlyField(() => Superusuario)},
-                    {SqlField.onlyField(() => Acessa_Todas_Filiais)},
-                    {SqlField.onlyField(() => Padrao)},
-                    {SqlField.onlyField(() => Data_Alteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => SaveWeb)}
-                    ";
+            return listarGravadas(c => c.Campo());
         }
         public override string allInsertValues()
         {
-            return $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Codigo)},
-                    {SqlFilter.get(() => Nome)},
-                    {SqlFilter.get(() => Superusuario)},
-                    {SqlFilter.get(() => Acessa_Todas_Filiais)},
-                    {SqlFilter.get(() => Padrao)},
-                    {SqlFilter.get(() => Data_Alteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => SaveWeb)}
-                    ";
+            return listarGravadas(c => c.Marcador());
         }
         /// <summary>
         /// Update list that applies equalOnlyField, the helper that also builds PK, to all nine
@@ -104,17 +142,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Codigo)},
-                    {SqlFilter.equalOnlyField(() => Nome)},
-                    {SqlFilter.equalOnlyField(() => Superusuario)},
-                    {SqlFilter.equalOnlyField(() => Acessa_Todas_Filiais)},
-                    {SqlFilter.equalOnlyField(() => Padrao)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => SaveWeb)}
-                    ";
+            return listarGravadas(c => c.Atribuicao());
         }
         /// <summary>
         /// Builds a new entity on each call, reading every property by the ordinal that buildIndex
